A rectangle record whose right edge lies left of its left edge, or whose bottom lies above its top, does not appear when the metafile is played. Neither the fill nor the outline shows, although the image extent still makes room for it. Such boxes are ordinary in drawings whose vertical axis points up, and GDI draws them like any other rectangle. We want these rectangles filled and outlined over the area their corners span, whichever way round the corners come. Boxes already in order, the recorded box itself and the white-brush rule must stay as they are.

Play hands Box straight to two GDI+ calls: FillRectangle for the interior and DrawRectangle for the outline. Both take a position plus a width and a height, and both paint nothing when either size is negative. They raise no error either, so a rectangle described from the wrong corner simply goes missing from the picture.

A negative size is not a sign of a damaged file. An EMF rectangle is stored as four edges, and GDI accepts them in any order. In a mapping mode where y grows upwards, the natural top edge has a larger value than the bottom edge, so top minus bottom comes out the other way round from what GDI+ expects. Box comes from rdr.ReadBox(), which probably subtracts the edges as they stand; that is worth checking. Even apart from the reader, Box has a public setter, and Play copes with only one orientation of whatever it holds.

The constructor makes the gap easier to notice. It passes Left, Top and Right, Bottom to IncludePoint, and those are opposite corners of the same area however the box runs. The extent therefore accounts for a rectangle that Play then leaves out, and the result is blank room in the drawing where a shape belongs.

Take edges of left 200, top 40, right 50 and bottom 10. As a Rectangle that is X 200, Y 40, Width -150, Height -30. Under the present lines the fill and the outline both receive that value and nothing is painted. With the corners put in order, both receive X 50, Y 10, Width 150, Height 30, which covers exactly the area between the same two corners. An ordinary box of X 10, Y 20, Width 100, Height 60 reaches both calls unchanged, before and after.

The axes have to be treated separately, because a flipped vertical axis on its own is the likeliest case. A box of X 0, Y 0, Width 80, Height -30 needs only its vertical part turned: Y becomes -30 and Height 30, while X and Width keep their values. So the ordering is two independent checks, one per axis, and a single combined test on both would miss this case.

The tempting shortcut is to put the corners in order in the constructor and store the result in Box. I prefer not to. Box is public and also feeds the text that ToString returns, so it would stop saying what the record says, and a value assigned later through the setter would slip past the ordering. Doing it in Play covers both routes and leaves the recorded value readable. The comment on Box should then say that its sizes can be negative, so the next reader does not assume otherwise.

I also consider calling the gdi32 function directly, since GDI handles any corner order itself. That would take the shape away from graphic.Graphics and from the pen that GetRop2Pen supplies, and it would need a device context and native pens and brushes. It is far more machinery than the problem asks for, and the outline could easily come out differently from today's.

For the ordering itself I test the sign of Width and Height instead of taking the minimum and maximum of the edges. Right is computed as X plus Width, which can wrap for extreme coordinates, and comparing edges could then rearrange a box that is drawn as given today. With the sign test, anything that has no negative size passes through untouched, including boxes of zero width or height, whose treatment I do not want to alter here. The helper works on its own copy, because Rectangle is a struct, so Box is not disturbed.

Inside this class Rectangle is also the name of a method, so an expression such as Rectangle.FromLTRB would bind to the method and fail to compile. Declaring parameters and locals of that type is fine, and adjusting X, Y, Width and Height on the copy avoids the clash altogether.

Play should order the box once and give the same value to both the fill and the outline, so they cannot disagree about where the rectangle is. While I am there, the fill rule reads better as a small method of its own: today it is a nested condition with an empty branch for the white brush. Expressed as early returns it makes the same decisions: no brush means no fill, a solid brush equal to Color.White means no fill, and anything else fills. I keep the colour comparison exactly as it is, since changing what counts as white would alter drawings that have nothing to do with corner order.

The outline keeps its condition on CurrentPen and still disposes the pen from GetRop2Pen after the draw; only the rectangle it receives is different. The constructor's signature does not change, so the record factory, which builds the object with a reader, a size and the image, goes on working. The two IncludePoint calls also stay, with a remark explaining why the raw corners are good enough there.

A test should play one rectangle from each of the four corner orders with a non-white brush and a pen, and expect the same pixels every time. It should also check that Box still reports the negative sizes it was given, that a white brush leaves the interior alone in a reversed box while the outline appears, and that an ordered box renders as before. How easily an EMFImage can be set up for this still has to be checked; if it is awkward, a small metafile with a reversed rectangle would exercise the same path.

@@ -10,6 +10,8 @@
     /// The EMR_RECTANGLE record draws a rectangle. 
     /// The rectangle is outlined by using the current pen and filled by using the 
     /// current brush.
+    /// The record may name its corners in any order, as happens when the vertical axis
+    /// points up; the rectangle covers the area between them either way.
     /// </summary>
     internal class EMR_Rectangle : EMFRecord
     {
@@ -36,7 +38,9 @@
         public override RecordType RecordType { get { return RecordType.EMR_RECTANGLE; } }
 
         /// <summary>
-        /// The co-ordinates bounding box
+        /// The co-ordinates bounding box, as the record gives it.
+        /// Width is negative when the right edge lies left of the left edge, and Height is
+        /// negative when the bottom edge lies above the top edge.
         /// </summary>
         public Rectangle Box { get; set; }
 
@@ -54,7 +58,8 @@
         public EMR_Rectangle(EMFReader rdr, int maxBytes, EMFImage owner)
         {
             // Both corners go into the image extent so the rectangle counts toward the drawing's
-            // size.
+            // size. They are opposite corners whichever way the box runs, so Box is used here
+            // without putting it in order.
             Box = rdr.ReadBox();
             owner.IncludePoint(new Point(Box.Left, Box.Top));
             owner.IncludePoint(new Point(Box.Right, Box.Bottom));
@@ -71,25 +76,16 @@
         /// <param name="graphic">The EMF Image.</param>
         public override void Play(EMFImage graphic)
         {
-            // A null brush means no fill; only the outline, if any, is drawn.
-            if (graphic.CurrentBrush != null)
-            {
-                // A solid white brush is not filled, so areas drawn beneath this rectangle stay
-                // visible. Any other brush fills Box.
-                if (graphic.CurrentBrush as SolidBrush != null && ((SolidBrush)graphic.CurrentBrush).Color == System.Drawing.Color.White)
-                {
-                }
-                else
-                {
-                    graphic.Graphics.FillRectangle(graphic.CurrentBrush, Box);
-                }
-            }
+            // GDI+ paints nothing for a negative width or height, so the box is put in order
+            // first. Fill and outline share the result and always cover the same area.
+            Rectangle bounds = OrderCorners(Box);
+            FillInterior(graphic, bounds);
             // The pen from GetRop2Pen is disposed after use, because it is made for this one draw.
             if (graphic.CurrentPen != null)
             {
                 using (Pen pen = graphic.GetRop2Pen())
                 {
-                    graphic.Graphics.DrawRectangle(pen, Box);
+                    graphic.Graphics.DrawRectangle(pen, bounds);
                 }
             }
         }
@@ -105,5 +101,49 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the same area with its position at the smallest co-ordinates, so that
+        /// neither size is negative. A box that is already in order comes back unchanged.
+        /// </summary>
+        /// <param name="box">The box to put in order.</param>
+        /// <returns>The ordered box.</returns>
+        private static Rectangle OrderCorners(Rectangle box)
+        {
+            // Each axis is turned on its own; often only the vertical one is reversed.
+            if (box.Width < 0)
+            {
+                box.X += box.Width;
+                box.Width = -box.Width;
+            }
+            if (box.Height < 0)
+            {
+                box.Y += box.Height;
+                box.Height = -box.Height;
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Fills the rectangle with the current brush.
+        /// </summary>
+        /// <param name="graphic">The EMF Image.</param>
+        /// <param name="bounds">The area to fill, with its corners in order.</param>
+        private static void FillInterior(EMFImage graphic, Rectangle bounds)
+        {
+            // A null brush means no fill; only the outline, if any, is drawn.
+            if (graphic.CurrentBrush == null)
+                return;
+            // A solid white brush is not filled, so areas drawn beneath this rectangle stay
+            // visible. Any other brush fills the bounds.
+            SolidBrush solid = graphic.CurrentBrush as SolidBrush;
+            if (solid != null && solid.Color == System.Drawing.Color.White)
+                return;
+            graphic.Graphics.FillRectangle(graphic.CurrentBrush, bounds);
+        }
+
+        #endregion
+
     }
 }
